On the copy step form, OK is the only way to accept a step, and it always sends the user back to the designer. Someone entering several copy steps in a row has to reopen the form from the designer for each one.

Please offer a second button beside OK that accepts the step under the same checks, then presents a fresh form for the next one. Steps accepted this way stay in the process even if the user then cancels. Its label should be translatable, with an English default. OK and Cancel should behave as they do now.

The OK handler does two jobs in one run. It decides whether the step is acceptable and stores it, and it then leaves for the designer through HistoryManager.Redirect. Nothing between the two lets the user say "store this one, I have more to enter". That coupling is the whole cause of the awkwardness: storing a copy step and leaving the form are inseparable today.

The storing half is worth keeping exactly as it is. It returns early when Page.IsValid is false, returns early when the child's OnButtonOKClick gives false, then adds GetLine() to LPManager.LPLines and calls ClearSessionParamState. The order matters, because the line has to be read from the child before its session state goes. A second button needs the same four actions in the same order, so I move them into a private AddLine that returns false when the step is refused. The OK handler then becomes "if the line is not added, stay; otherwise redirect", and the two buttons cannot drift apart in what they accept.

Take a process that already holds two lines, to which the user wants to add three copy steps. Under the present handler each OK adds one line and goes to the designer, so the count runs 3, 4, 5 with three arrivals at the designer and two reopenings of the form in between. With the new button the user presses it twice and then OK: the count still runs 3, 4, 5, in the same order, but there is one arrival at the designer, after the last step.

Now take a step that fails page validation with those same two lines in place. Today OK returns at the first check, the count stays at 2 and the form stays open. With the new code AddLine returns false at that same check, and both handlers return before any redirect. The count is still 2 and the child's session state has not been cleared, so the input can be corrected. A refusal from OnButtonOKClick ends the same way.

For the fresh form I could clear the child and bind it again inside the same postback. That relies on MyDataBind resetting every field and every bit of view state the child holds, which I would have to verify in the child. Redirecting to Request.RawUrl is safer: the page is requested anew, and the header comment already says that the first request binds the child. The address keeps its query string, so the parameters the form was opened with probably carry over unchanged. Whether any of them is used up on first reading still has to be checked.

I leave Response.Redirect with its default of ending the response. Passing false would let the page carry on through its later phases after the child's session state has been cleared, and the child might fail there or write some of that state back. The cost is that ending the response normally raises a ThreadAbortException, which passes through the handler's catch block. The runtime raises it again once the catch finishes, and the page is never rendered, so an alert registered there should not reach the user. It is not pretty, but it is the lesser risk.

The button itself is created in OnInit and placed directly after ButtonOK. Building it here keeps the feature within the control's own code. It has to be created on every request, postbacks included, because otherwise its click would find no control to land on. Init is also early enough that it exists before view state is loaded, so the positions of its siblings are the same on both sides of a postback. By the time the user control's own OnInit runs, its children have finished initialising, so their collections accept additions again.

One restriction comes with inserting next to ButtonOK: ASP.NET refuses to modify a control collection whose container holds inline code blocks. If the markup has such a block in the same container as the button, the insertion throws, so that needs a look before this goes in. I also put a literal space between the two buttons, since controls added from code would otherwise sit edge to edge.

The new button copies CssClass, CausesValidation and ValidationGroup from ButtonOK. The first is only looks, but the other two matter. Page.IsValid is meaningful only after validation has run for the postback, and if OK is tied to a group, the new button must trigger that same group or it would judge the step by different validators. Copying the values means a later change to OK's markup carries over.

For the label I read the local resource AddAnother and fall back to the English text "Add another" when the key is missing. That lets the button work before anyone has translated it, at the price of an English label on localised pages until the key is supplied.

Cancel needs no new code, but its meaning deserves a thought. After two steps have been added and a third form is open, Cancel discards only the open form. The two lines are already in LPManager.LPLines and remain there, just as lines accepted with OK do. The header comment lists what each button does, so it has to mention the new one. The hosting page reads Path, Index, the titles and similar members from this control, and none of those is involved.

Tests should pin down that OK still adds exactly one line and goes to the designer, and that the new button adds exactly one line and answers with a redirect to the current address. Both should leave the count alone when the page is invalid or when OnButtonOKClick returns false. An exception from GetLine should produce the alert on whichever button was pressed, with no line added. Finally, a postback raised by the new button should reach its handler, which proves the button is recreated in time.

@@ -1,7 +1,9 @@
 /*
  * Edits a copy step for the LP designer from inside the LPStepParamsCopy page, whose parameters it
  * reads. On the first request it binds the LPStepProc_Copy child. OK appends the child's line to
- * LPManager.LPLines and returns to the designer. Cancel clears the child's session state and goes
+ * LPManager.LPLines and returns to the designer. The "Add another" button, which this control puts
+ * next to OK, appends the line in the same way and opens a fresh form for the next copy step.
+ * Cancel keeps lines that were already appended, clears the child's session state and goes
  * either to a local "back" URL or to the designer. Sequence, Tag and IDProcess always throw, so
  * callers of this control must not read them.
  */
@@ -25,6 +27,29 @@
         protected UpdateProgress UpdateProgress1;
         protected Flan.Controls.UpdateProgressOverlayExtender UpdateProgressOverlayExtender1;
 
+        /// <summary>
+        /// Puts the "Add another" button after OK. It is created on every request, because a
+        /// postback can raise its Click event only if the button exists again by then.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            object text = GetLocalResourceObject("AddAnother");
+            System.Web.UI.WebControls.Button button = new System.Web.UI.WebControls.Button();
+            button.ID = "ButtonAddAnother";
+            button.Text = text != null ? text.ToString() : "Add another";
+            button.CssClass = ButtonOK.CssClass;
+            // The same validators as for OK have to run before AddLine reads Page.IsValid.
+            button.CausesValidation = ButtonOK.CausesValidation;
+            button.ValidationGroup = ButtonOK.ValidationGroup;
+            button.Click += new EventHandler(ButtonAddAnother_Click);
+
+            ControlCollection siblings = ButtonOK.Parent.Controls;
+            int position = siblings.IndexOf(ButtonOK) + 1;
+            siblings.AddAt(position, new LiteralControl(" "));
+            siblings.AddAt(position + 1, button);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Missing parameters send the user to the designer's default address.
@@ -55,20 +80,11 @@
         {
             try
             {
-                // Failed page validation, or a false result from the child's own OK check, returns
-                // without leaving the page, so the user stays on the form.
-                if (!Page.IsValid)
+                // A refused step keeps the user on the form.
+                if (!AddLine())
                 {
                     return;
                 }
-                if (!this.LPStepProc_Copy1.OnButtonOKClick())
-                {
-                    return;
-                }
-                // The line is taken from the child before its session state is cleared and the
-                // redirect happens.
-                LPManager.LPLines.Add(LPStepProc_Copy1.GetLine());
-                LPStepProc_Copy1.ClearSessionParamState();
                 HistoryManager.Redirect(
                     LPDesigner.GetRedirectAddress((LPDesignerParams)Parameters)
                 );
@@ -77,6 +93,24 @@
             {
                 // Any exception is shown as an alert anchored on the clicked button instead of
                 // reaching the page.
+                WebUtils.Alert(MyError.Print(ex), "error", (Control)sender);
+            }
+        }
+
+        private void ButtonAddAnother_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!AddLine())
+                {
+                    return;
+                }
+                // Requesting the same address again makes this a first request, so the child is
+                // bound from scratch for the next step.
+                Response.Redirect(Request.RawUrl);
+            }
+            catch (Exception ex)
+            {
                 WebUtils.Alert(MyError.Print(ex), "error", (Control)sender);
             }
         }
@@ -106,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends the child's line to LPManager.LPLines. Returns false, with nothing changed here,
+        /// when page validation or the child's own OK check fails.
+        /// </summary>
+        private bool AddLine()
+        {
+            if (!Page.IsValid || !this.LPStepProc_Copy1.OnButtonOKClick())
+            {
+                return false;
+            }
+            // The line is taken from the child before its session state is cleared.
+            LPManager.LPLines.Add(LPStepProc_Copy1.GetLine());
+            LPStepProc_Copy1.ClearSessionParamState();
+            return true;
+        }
+
         private static bool IsLocalUrl(string url)
         {
             return !string.IsNullOrEmpty(url)
